Initialize-ChildSegmentSecurityProfileBindingMap wraps only one binding map per call, so marking a set of maps for deletion or override means a hand-written loop, and a bad map midway leaves a half-built set. Let binding maps be piped in, producing one child per map in input order. Check every map, say which piped one each problem belongs to, and output nothing if any fails validation. The other options apply to every child, and list changes to one child's tags must not affect another's. Id and Self describe a single object, so refuse them for several maps. Calls naming one map must behave as today.

The command's job is to put a SegmentSecurityProfileBindingMap inside a child object, with a few settings such as MarkedForDelete alongside. Today the parameter that carries the wrapped map is declared only as mandatory, with no pipeline binding, and the comment on ProcessRecord says as much: one pass per invocation. A caller holding several maps has to write the loop, and every iteration is a separate command with its own outcome.

That separation is the real cost. The present code writes one error per validation result and then throws, which is right for a single object. In a loop, though, the objects made before the bad one have already been written, and whether the later ones are ever checked depends on how the loop handles the exception. Children like these are probably collected into one larger request, so a partial set is the worst result: it looks usable and is quietly incomplete.

Binding the map parameter from the pipeline is the smallest opening for this. PowerShell calls the setter for each incoming object and then runs ProcessRecord, so the backing field always holds the current map. I considered turning the parameter into an array instead, but that changes the type of a public property and still leaves piping unsupported. Keeping the type and adding ValueFromPipeline means a call that names the parameter binds exactly as before.

If ProcessRecord kept its present ending, piping alone would make things worse. The throw on the first bad map would stop the pipeline, hide problems in later maps, and leave earlier children already written. So I separate the stages: ProcessRecord builds and validates, holding each good child in a list, and EndProcessing decides the outcome for the set. Either every child is written in input order, or none is and the terminating exception comes at the end.

The price is that nothing flows downstream until the input is exhausted. I accept that, because the children are small objects that refer to maps the caller already has, and because streaming cannot be reconciled with writing nothing on failure. A switch to choose between the two behaviours would add a decision that no present use asks for.

Take three piped maps where the second yields two validation results. Under the present lines the input cannot bind to any parameter at all. Under the new lines the first child is held, two errors appear starting with "Binding map 2: ", the third map is still checked and held, and EndProcessing throws with "1 of 3 binding maps failed validation. No objects were written." If all three pass, the three children come out in the order they went in.

Now take the call that exists today, one map passed by name. If it passes validation, the new lines hold one child and write it from EndProcessing, so the caller receives the same single object. If Validate returns three results, three InvalidArgument records are written with the bare ErrorMessage, the same empty error id and the same target, followed by the same parameterless ArgumentException. Only the method that throws differs, and a throw from EndProcessing is just as terminating.

To keep those texts intact I need to know whether the command is fed by a pipeline, and a count cannot tell me that while the first map is being processed. MyInvocation.ExpectingInput answers it from the start, so I use it both for the numbered prefix and for the closing summary. One consequence is that a single piped map also gets the prefix, as "Binding map 1: ". That is new usage, so no existing message changes.

Sharing settings across children needs some thought. MarkedForDelete, MarkForOverride, ResourceType and the descriptive fields make sense for a whole set. Id and Self do not, since they describe one particular object, and stamping the same Id on several children would produce a set whose members claim to be the same thing. I refuse that combination with a terminating error when the second map arrives. Because children are held back, nothing has been written by then, and one piped map with an Id still works.

Revision is less clear-cut. It belongs to an object too, but one value, such as an explicit 0, can reasonably hold for a whole set, and the flag that lets 0 reach the model should keep its meaning. I apply it to every child and say so in its comment instead of adding a third refusal. A caller whose maps need different revisions can still make separate calls.

Tags is the one setting where sharing would cause surprises. The present assignment hands the caller's own List to the result, and repeating it would make every child hold the same list, so adding a tag to one would add it to all. Copying always would fix that but would change which list today's single result refers to. So the first child keeps the caller's list, as now, and later children get a fresh list with the same tags. A null Tags value is passed through, because the List constructor would reject it.

RequestParameter is also shared, and I leave it that way. It is copied onto the result unchanged today, and I have no sure means of cloning that type from here. Its comment should state that all children refer to one instance, so that nobody assumes otherwise. The Tag objects inside the lists are shared in the same sense; only the lists are independent.

There are limits at the binding stage. A null or an object of an unrelated type in the input is refused by PowerShell's binder before ProcessRecord runs, so it produces its own error, is not counted, and does not hold back the rest. The promise to write nothing therefore covers maps that reach validation, and the reported number counts those maps. An empty pipeline runs only the closing stage, where both the list and the rejection count are empty, so nothing is written and nothing is thrown.

Tests should pin down the single named call first: one output on success, unprefixed messages and a parameterless exception on failure, and the caller's own Tags list on the result. For piped input they should cover order, a bad map in the middle with later maps still checked and no output at all, the numbers in the messages, and an empty pipeline. Two more cases matter: Id or Self with two maps fails with no output while one map succeeds, and adding a tag to the second child leaves the first child's list alone.

@@ -1,10 +1,11 @@
 /*
- * Assembles one ChildSegmentSecurityProfileBindingMap from the parameters a caller binds,
- * validates it, and writes it out. Binding runs the property setters, which fill backing fields
- * and set per-parameter Specified flags. ProcessRecord consumes those flags so that only bound
- * values reach the new model, and the model's own defaults cover the rest. If Validate reports
- * anything, each item is written as an error and a terminating exception follows; otherwise the
- * object is the command's single output.
+ * Assembles ChildSegmentSecurityProfileBindingMap objects, one for each binding map the caller
+ * names or pipes in, validates them, and writes them out. Binding runs the property setters,
+ * which fill backing fields and set per-parameter Specified flags. CreateChild consumes those
+ * flags so that only bound values reach a new model, and the model's own defaults cover the rest.
+ * Children that pass validation are held until the input ends. If Validate reports anything for
+ * any child, each item is written as an error, a terminating exception follows once every map has
+ * been checked, and no child is written; otherwise the children are written in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// The command name is Initialize-ChildSegmentSecurityProfileBindingMap. ConfirmImpact None
     /// means no confirmation prompt, and the code never calls ShouldProcess.
     /// </summary>
+    /// <remarks>
+    /// Binding maps can be piped in. Every other bound parameter then applies to each child, except
+    /// Id and Self, which describe one object and are refused when more than one map arrives.
+    /// </remarks>
+    /// <example>
+    /// Wrap a set of binding maps so that all of them are marked for deletion:
+    /// <code>
+    /// $maps | Initialize-ChildSegmentSecurityProfileBindingMap `
+    ///     -ResourceType "ChildSegmentSecurityProfileBindingMap" -MarkedForDelete $true
+    /// </code>
+    /// </example>
     [Cmdlet(
         VerbsData.Initialize,
         "ChildSegmentSecurityProfileBindingMap",
@@ -25,7 +37,8 @@
     public class InitializeChildSegmentSecurityProfileBindingMap : PSCmdlet {
         /// <summary>
         /// A bound value, even one that equals a default, is always copied, because the setter sets
-        /// the flag regardless of the value.
+        /// the flag regardless of the value. Self describes one object, so it cannot be combined
+        /// with several piped binding maps.
         /// </summary>
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self {
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// As a value type, Revision would read 0 whether passed as 0 or not passed at all.
-        /// _RevisionSpecified is what lets -Revision 0 reach the model.
+        /// _RevisionSpecified is what lets -Revision 0 reach the model. With piped binding maps the
+        /// same revision is set on every child.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Int32 Revision {
@@ -91,6 +105,10 @@
 
         private bool _DisplayNameSpecified;
 
+        /// <summary>
+        /// Id identifies one object, so like Self it cannot be combined with several piped binding
+        /// maps.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Id {
             get {
@@ -125,6 +143,9 @@
 
         private bool _ResourceTypeSpecified;
 
+        /// <summary>
+        /// The same tags go onto every child, but no two children share one list. See CreateChild.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> Tags {
             get {
@@ -175,7 +196,8 @@
         private bool _MarkedForDeleteSpecified;
 
         /// <summary>
-        /// When bound, the request parameter object is copied onto the result unchanged.
+        /// When bound, the request parameter object is copied onto every child unchanged, so all
+        /// children of one invocation refer to the same instance.
         /// </summary>
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.PolicyRequestParameter RequestParameter {
@@ -193,10 +215,11 @@
         private bool _RequestParameterSpecified;
 
         /// <summary>
-        /// This mandatory parameter carries the binding map that the child object wraps. Nothing
-        /// here checks its contents; that is left to Validate.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// This mandatory parameter carries the binding map that the child object wraps. It can be
+        /// named once or bound from the pipeline, in which case the setter runs again for each
+        /// incoming map. Nothing here checks its contents; that is left to Validate.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.SegmentSecurityProfileBindingMap SegmentSecurityProfileBindingMap {
             get {
                 return this._SegmentSecurityProfileBindingMap;
@@ -212,10 +235,58 @@
         private bool _SegmentSecurityProfileBindingMapSpecified;
 
         /// <summary>
-        /// The method makes one pass per invocation, since no parameter is bound from the pipeline:
-        /// it creates, copies, validates, and then either fails or writes.
+        /// Children that passed validation wait here until the input ends, so that a problem in a
+        /// later map can still keep the whole set from being written.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ChildSegmentSecurityProfileBindingMap> _ValidChildren =
+            new System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.ChildSegmentSecurityProfileBindingMap>();
+
+        /// <summary>
+        /// Counts the maps seen so far, including the current one. It doubles as the one-based
+        /// position that error messages give for a piped map.
+        /// </summary>
+        private int _ReceivedCount;
+
+        private int _RejectedCount;
+
+        /// <summary>
+        /// The method makes one pass per binding map: a single pass when the map is named, one for
+        /// each object when maps are piped. It only creates and validates. Writing the children, or
+        /// failing the command, is left to EndProcessing.
         /// </summary>
         protected override void ProcessRecord() {
+            this._ReceivedCount++;
+            this.RefuseSharedIdentity();
+            var child = this.CreateChild();
+            if (this.ValidateChild(child)) {
+                this._ValidChildren.Add(child);
+            } else {
+                this._RejectedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Stops the command when a second map arrives although Id or Self is bound, since several
+        /// children would then claim to be the same object. Nothing has been written at that point.
+        /// </summary>
+        private void RefuseSharedIdentity() {
+            if (this._ReceivedCount < 2 || !(this._IdSpecified || this._SelfSpecified)) {
+                return;
+            }
+            var parameterName = this._IdSpecified ? "Id" : "Self";
+            this.ThrowTerminatingError(
+                new System.Management.Automation.ErrorRecord(
+                    new System.ArgumentException(
+                        "The " + parameterName + " parameter describes one object and cannot be used with several binding maps. No objects were written."),
+                    "IdentityParameterWithSeveralBindingMaps",
+                    ErrorCategory.InvalidArgument,
+                    this.SegmentSecurityProfileBindingMap));
+        }
+
+        /// <summary>
+        /// Builds the child for the current binding map from the bound parameters.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.ChildSegmentSecurityProfileBindingMap CreateChild() {
             // Debug output only, visible when the debug preference allows it.
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildSegmentSecurityProfileBindingMap");
             var result = new LorvaRio.Nsx.Policy.Model.ChildSegmentSecurityProfileBindingMap();
@@ -240,7 +311,11 @@
                 result.ResourceType = this.ResourceType;
             }
             if (this._TagsSpecified) {
-                result.Tags = this.Tags;
+                // The first child keeps the caller's own list. Later children get a new list, so
+                // that adding a tag to one child does not add it to the others.
+                result.Tags = this._ReceivedCount < 2 || this.Tags == null
+                    ? this.Tags
+                    : new System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag>(this.Tags);
             }
             if (this._MarkForOverrideSpecified) {
                 result.MarkForOverride = this.MarkForOverride;
@@ -254,26 +329,55 @@
             if (this._SegmentSecurityProfileBindingMapSpecified) {
                 result.SegmentSecurityProfileBindingMap = this.SegmentSecurityProfileBindingMap;
             }
-            // Validate runs only after all copies, so checks that span several properties see
-            // their final values. A null return counts as success.
-            var validationResults = result.Validate();
-            if (validationResults != null && validationResults.Any()) {
-                // Each result is written separately and does not stop the loop. For example, three
-                // results produce three InvalidArgument records, each targeting its result object.
-                foreach (IValidationResult err in validationResults) {
-                    this.WriteError(
-                        new System.Management.Automation.ErrorRecord(
-                            new System.ArgumentException(err.ErrorMessage),
-                            "",
-                            ErrorCategory.InvalidArgument,
-                            err));
+            return result;
+        }
+
+        /// <summary>
+        /// Validates one finished child and writes an error for each reported problem. Returns true
+        /// when the child passed. It runs only after all copies, so checks that span several
+        /// properties see their final values.
+        /// </summary>
+        private bool ValidateChild(LorvaRio.Nsx.Policy.Model.ChildSegmentSecurityProfileBindingMap child) {
+            // A null return counts as success.
+            var validationResults = child.Validate();
+            if (validationResults == null || !validationResults.Any()) {
+                return true;
+            }
+            // Each result is written separately and does not stop the loop. For example, three
+            // results produce three InvalidArgument records, each targeting its result object.
+            foreach (IValidationResult err in validationResults) {
+                // Only piped maps need a position; a named map is the only one there is.
+                var message = this.MyInvocation.ExpectingInput
+                    ? "Binding map " + this._ReceivedCount + ": " + err.ErrorMessage
+                    : err.ErrorMessage;
+                this.WriteError(
+                    new System.Management.Automation.ErrorRecord(
+                        new System.ArgumentException(message),
+                        "",
+                        ErrorCategory.InvalidArgument,
+                        err));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs once, after the last binding map. Either every child is written, in input order, or
+        /// the command fails and none is.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._RejectedCount > 0) {
+                // The exception converts the reported problems into a terminating failure, so the
+                // output step below never runs.
+                if (this.MyInvocation.ExpectingInput) {
+                    throw new System.ArgumentException(
+                        this._RejectedCount + " of " + this._ReceivedCount + " binding maps failed validation. No objects were written.");
                 }
-                // The parameterless ArgumentException converts the reported problems into a
-                // terminating failure, so the output step below never runs.
                 throw new System.ArgumentException();
             }
-            // Reached only for a model that passed validation.
-            base.WriteObject(result);
+            // Reached only when every child passed validation.
+            foreach (var child in this._ValidChildren) {
+                base.WriteObject(child);
+            }
         }
     }
 }
